The suggestion popup is placed as if every edit box were on the primary screen. On a second monitor it can be aligned wrongly, spill onto the neighbouring screen or open on the wrong side. Even on a single screen it can cover the taskbar, and a tall list can run off the top where its first rows cannot be seen.

The popup should stay inside the usable area of the screen its edit box is on, also when the box hangs partly off that screen. If neither side has room for all rows, show fewer and let the list scroll. Popups that already fit should stay where they are.

The placement code in CalculateGeometry knows only one screen. It takes Screen.PrimaryScreen.Bounds.Width and Height as limits and treats 0 as the left edge. The edit box's corner, however, comes from PointToScreen, which gives coordinates on the whole virtual desktop. The two agree only while the edit box sits on the primary screen. Anywhere else the comparisons mix a desktop position with the size of a different monitor.

A concrete case shows the horizontal fault. Take two screens 1920 wide side by side, the primary on the left, with an edit box at X 1930, 150 wide, and suggestions that need 400 pixels. The present lines compute nOffset as 1930 + 400 - 1920 = 410, so they decide the popup runs off the right. Then nLeftEdge is 1930 + 150 - 400 = 1680, which is above 0, so the popup goes to X 1680. That puts 240 of its pixels on the primary screen, although the second screen has nearly its whole width free.

With limits taken from the right screen, the same input behaves properly. The area runs from 1920 to 3840, the overflow is 1930 + 400 - 3840, which is far below zero, and the popup stays left-aligned at 1930. So the screen has to be found from the edit box's own rectangle. Screen.FromRectangle does that: it returns the display that holds the largest part of a rectangle, which also gives a sensible answer when the box straddles two monitors.

I take WorkingArea rather than Bounds. The present limit is the full screen, so a popup near the bottom may lie over the taskbar. The working area excludes docked bars and can start at a nonzero left or top, so both edges have to come from the rectangle instead of being assumed to be 0. This does change one thing on a single monitor: a popup that used to reach into the taskbar now opens above the edit box or becomes shorter.

The vertical side has a second weakness. When the popup does not fit below, the present code always puts it above and never asks whether it fits there. Suppose the screen is 768 high, the edit box is at Y 300 and 20 high, rows are 13 pixels, and MaxShowItems is 50 with 60 items. The height is 50 * 13 + 5 = 655, and 320 + 655 is more than 768, so Y becomes 300 - 655 - 1 = -356. The top of the list is simply off the screen.

Clamping Y alone would be the smallest remedy, but the popup would then cover the edit box the user is typing in. Reducing the rows is better, because the list box already scrolls when it holds more items than it shows. I measure the room on both sides and let the larger one limit the rows. In the example with a working area ending at 728, there are 408 pixels below and 299 above. That allows (408 - 5) / 13 = 31 rows, a height of 408, and the popup sits at 320 and ends exactly at 728.

Once the rows are limited by the larger room, choosing the side stays simple. If the height fits below, the popup goes below, as it does now. Otherwise it goes above with the same one-pixel gap, and there it must fit, since the room above is then the larger one. The only exception is a screen where not even one row fits on either side, for instance with an edit box as tall as the area. I still show one row there and hold its top at the area's top, accepting that it overlaps the box.

Rows and width depend on each other, and this is the part that needs care. Fewer rows than items means a vertical scroll bar, which needs extra width. A popup too wide for the screen is narrowed and gets a horizontal scroll bar, which needs extra height and may cost a row. Computing each once in sequence could leave the last row past the edge or forget the vertical bar's width.

Two passes are enough. The first assumes no horizontal bar. If the width had to be cut, the second takes the bar's height off the room, counts the rows again and fits the width again. Losing a row can only make the wanted width larger, so a popup that was too wide in the first pass is too wide in the second as well, and the decision cannot flip back. To run the width step twice, I move it into its own method that reports whether it had to narrow the popup.

The horizontal rules themselves stay: left alignment first, then right alignment, and if neither fits, the side with the smaller overflow and a gap of 20 pixels. I also keep the inclusive comparisons, so a popup that touches the edge exactly is still treated as not fitting. The worked numbers beside the narrowing step still hold: 904 at X 100 and 980 at X 20 for an area from 0 to 1024. The right-alignment example needs new figures, because its edit box ends at 1050, past the 1024 used in the example above it.

That example points to another edge case, an edit box that hangs partly off its screen. Today, an edit box at X 900 that is 150 wide with a 200-pixel popup on a 1024-wide screen gives 850, so the popup ends at 1050. I align with the edges of the edit box after limiting them to the area, so the right edge counts as 1024 and the popup sits at 824. The same treatment on the left, the top and the bottom means a box dragged partly out of view still gets a complete popup.

The two click tests convert the edit box's bounds to screen coordinates with the same expression the placement now needs. I give that conversion one private method and use it in all three places, so the rectangle the popup is placed against is the one that decides whether a click is inside the edit box. The tests themselves behave as before.

Nothing public changes. AutoSuggestTextBox fetches items from the popup by index through GetItem, and every item is still in the list even when fewer rows are on screen. If its paging keys move by MaxShowItems, a shortened popup would probably page a little further than one visible screenful; that remains to be checked, but the selection would still be valid.

A test should pin down coordinates, for which the width step is convenient because it works on plain rectangles. Useful cases are the second screen to the right, a screen with negative coordinates, an area that starts past a taskbar on the left, and an edit box hanging over each edge. For height, I would check the 31-row example, a popup that fits fully below, one that fits only above, and one where the horizontal bar costs a row. A popup that fits on the primary screen must come out at the same position and size as today.

@@ -1,7 +1,8 @@
 /*
  * Shows suggestions for an AutoSuggestTextBox in a borderless, topmost popup form that holds one
  * list box and is never activated. ResetContent copies the edit box's ListSource into the list,
- * and CalculateGeometry then sizes and places the form beside the edit box on the primary screen.
+ * and CalculateGeometry then sizes and places the form beside the edit box, inside the working
+ * area of the screen that the edit box is on.
  * Once shown, the form registers itself as an application-wide message filter. Mouse moves
  * highlight the item under the cursor, a left click on an item calls back into the edit box's
  * ActivatePopupItem, and clicks outside both the popup and the edit box hide it. ControlEdit must
@@ -24,6 +25,16 @@
 		/// </summary>
 		private AutoSuggestTextBox ctrlEdit;
         private System.Windows.Forms.ListBox listBox;
+
+		/// <summary>
+		/// Height the form gets in addition to its rows and any horizontal scroll bar.
+		/// </summary>
+		private const int FRAME_HEIGHT = 5;
+
+		/// <summary>
+		/// Gap kept to the edge of the screen area when the popup has to be narrowed.
+		/// </summary>
+		private const int EDGE_MARGIN = 20;
 		
 		#region Windows API members
 		private const int WM_MOUSEACTIVATE = 0x0021;
@@ -155,7 +166,7 @@
 			// Edit box bounds are in its parent's client coordinates and are converted to screen
 			// coordinates to compare with the cursor. A press inside the edit box keeps the popup
 			// open.
-			System.Drawing.Rectangle rect = ctrlEdit.Parent.RectangleToScreen(ctrlEdit.Bounds);
+			System.Drawing.Rectangle rect = GetEditScreenBounds();
 			if (rect.Contains(pt))
 				return false;
 
@@ -177,7 +188,7 @@
 		{
 			Point pt = Cursor.Position;
 
-			System.Drawing.Rectangle rect = ctrlEdit.Parent.RectangleToScreen(ctrlEdit.Bounds);
+			System.Drawing.Rectangle rect = GetEditScreenBounds();
 			if (rect.Contains(pt))
 				return false;
 
@@ -298,9 +309,22 @@
 			CalculateGeometry();
 		}
 
+		/// <summary>
+		/// Rectangle of the edit box in screen coordinates. The popup is placed against it, and
+		/// clicks inside it keep the popup open.
+		/// </summary>
+		private System.Drawing.Rectangle GetEditScreenBounds()
+		{
+			return ctrlEdit.Parent.RectangleToScreen(ctrlEdit.Bounds);
+		}
+
+		/// <summary>
+		/// Sizes the popup to its items and places it below the edit box, or above it when it does
+		/// not fit below. Shows fewer rows when neither side has room for all of them.
+		/// </summary>
 		private void CalculateGeometry()
 		{
-			int nDesiredWidth = 0, nDesiredHeight = 0;
+			int nDesiredWidth = 0;
 
 			for (int i = 0; i < listBox.Items.Count; i++)
 			{
@@ -319,11 +343,16 @@
 			// Adds two pixels to the widest item's width.
 			nDesiredWidth += 2;
 
-			// Screen position of the edit box's top-left corner, the anchor for both axes.
-			System.Drawing.Point startPoint = ctrlEdit.Parent.PointToScreen(ctrlEdit.Location);
-			
-			int nEditWidth = ctrlEdit.Width;
-			System.Drawing.Point ptNewLoc = startPoint;
+			// The screen holding the largest part of the edit box limits both axes. Its working
+			// area leaves out the taskbar and need not start at zero.
+			System.Drawing.Rectangle editRect = GetEditScreenBounds();
+			System.Drawing.Rectangle area = Screen.FromRectangle(editRect).WorkingArea;
+
+			// Top edge of a popup below the edit box and bottom edge of one above it, which keeps
+			// a one-pixel gap. Both are held inside the area in case the edit box hangs out of it.
+			int nBelow = Math.Max(editRect.Bottom, area.Top);
+			int nAbove = Math.Min(editRect.Top - 1, area.Bottom);
+			int nRoom = Math.Max(area.Bottom - nBelow, nAbove - area.Top);
 
 			int nItemsToShow = listBox.Items.Count;
 
@@ -333,51 +362,110 @@
 				return;
 			}
 
-			// Caps the visible rows and reserves width for the vertical scroll bar. For example,
-			// 12 items with MaxShowItems 7 and a 13-pixel item height give a height of 7 * 13 + 5
-			// = 96.
-			if (nItemsToShow > ctrlEdit.MaxShowItems)
-			{
-				nDesiredWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-				nItemsToShow = ctrlEdit.MaxShowItems;
-			}
-
-			int nItemHeight = listBox.GetItemHeight(0);
-			nDesiredHeight = nItemsToShow * nItemHeight + 5;
-
-			nDesiredWidth = Math.Max(nEditWidth, nDesiredWidth);
+			// The rows come first, because they decide whether the width must include a vertical
+			// scroll bar.
+			int nRows = CountRows(nRoom);
+			int nNewWidth = WidthForRows(nDesiredWidth, nRows);
+			int nNewLeft;
+			int nBarHeight = 0;
+
+			bool bNarrowed = FitWidth(editRect, area, ref nNewWidth, out nNewLeft);
+			if (bNarrowed)
+			{
+				// The horizontal scroll bar takes height, which can cost a row and so bring in the
+				// vertical bar. That only widens the popup, so it is narrowed again and this
+				// second pass is final.
+				nBarHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+				nRows = CountRows(nRoom - nBarHeight);
+				nNewWidth = WidthForRows(nDesiredWidth, nRows);
+				FitWidth(editRect, area, ref nNewWidth, out nNewLeft);
+			}
+			listBox.HorizontalScrollbar = bNarrowed;
+
+			// For example, 7 rows of 13 pixels without a horizontal scroll bar give a height of
+			// 7 * 13 + 5 = 96.
+			int nNewHeight = nRows * listBox.GetItemHeight(0) + FRAME_HEIGHT + nBarHeight;
+
+			//Располагаем под окном ввода
+			int nNewTop = nBelow;
+			if (nBelow + nNewHeight > area.Bottom)
+			{
+				// The rows were limited to the larger room, so the popup fits above. Only a single
+				// row that fits on neither side is stopped by the top of the area.
+				nNewTop = Math.Max(area.Top, nAbove - nNewHeight);
+			}
+
+			Width = nNewWidth;
+			Height = nNewHeight;
+			Location = new System.Drawing.Point(nNewLeft, nNewTop);
+		}
+
+		/// <summary>
+		/// Number of rows to show in the given height: no more than there are items, than
+		/// MaxShowItems allows or than fit, but one row even if the height is too small for it.
+		/// </summary>
+		private int CountRows(int aRoom)
+		{
+			int nFittingRows = Math.Max(1, (aRoom - FRAME_HEIGHT) / listBox.GetItemHeight(0));
+			int nWantedRows = Math.Min(listBox.Items.Count, ctrlEdit.MaxShowItems);
+
+			return Math.Min(nWantedRows, nFittingRows);
+		}
+
+		/// <summary>
+		/// Width wanted for the given text width, with space for the vertical scroll bar when not
+		/// all items are shown. It is never less than the width of the edit box.
+		/// </summary>
+		private int WidthForRows(int aTextWidth, int aRowCount)
+		{
+			int nWidth = aTextWidth;
+			if (aRowCount < listBox.Items.Count)
+			{
+				nWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			return Math.Max(ctrlEdit.Width, nWidth);
+		}
+
+		/// <summary>
+		/// Finds the left edge of a popup of the given width inside the screen area. Returns true
+		/// when the width had to be reduced, so that a horizontal scroll bar is needed.
+		/// </summary>
+		private static bool FitWidth(System.Drawing.Rectangle anEditRect, System.Drawing.Rectangle anArea,
+			ref int aWidth, out int aLeft)
+		{
+			// Edges to align with, held inside the area in case the edit box hangs out of it.
+			int nAnchorLeft = Math.Max(anEditRect.Left, anArea.Left);
+			int nAnchorRight = Math.Min(anEditRect.Right, anArea.Right);
 
 			//Прижимаем к правому краю экрана
-			int nScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-
-			// Pixels the popup would extend past the primary screen's right edge if left-aligned
-			// with the edit box. For example, with X 900, width 200 and a screen 1024 wide, the
+			// Pixels the popup would extend past the right edge of the area if left-aligned with
+			// the edit box. For example, with X 900, width 200 and a right edge of 1024, the
 			// value is 76, so the popup tries right alignment.
-			int nOffset = startPoint.X + nDesiredWidth - nScreenWidth;			
-			
-			listBox.HorizontalScrollbar = false;
+			int nOffset = nAnchorLeft + aWidth - anArea.Right;
+
+			aLeft = nAnchorLeft;
 
 			if (nOffset >= 0)
 			{
 				// Left edge the popup would have if right-aligned with the edit box. With X 900,
-				// edit width 150 and width 200 this is 850, which is positive, so the popup sits
-				// at 850.
-				int nLeftEdge = startPoint.X + nEditWidth - nDesiredWidth;
-
-				if (nLeftEdge <= 0)
+				// edit width 100 and width 200 this is 800, which is inside an area starting at 0,
+				// so the popup sits at 800.
+				int nLeftEdge = nAnchorRight - aWidth;
+
+				if (nLeftEdge <= anArea.Left)
 				{
 					// When neither alignment fits, the width shrinks and a horizontal scroll bar
 					// is added. With X 100, edit width 150, width 1100 and screen width 1024, the
 					// offset is 176 and the left edge is -850, so the width becomes 904 at X 100.
 					// With X 900, edit width 100 and width 1100, the offset is 976 and the left
 					// edge is -100, so the width becomes 980 at X 20.
-					if (Math.Abs(nLeftEdge) > nOffset)
+					if (anArea.Left - nLeftEdge > nOffset)
 					{
 						//Мы не можем выйти за пределы экрана справа,
 						//мы не можем выйти за пределы экрана слева,
 						//ничего не делаем!
-						nDesiredWidth -= nOffset+20;
-						ptNewLoc.X = startPoint.X;
+						aWidth -= nOffset + EDGE_MARGIN;
+						aLeft = nAnchorLeft;
 					}
 					else
 					{
@@ -385,37 +473,20 @@
 						//за левый край экрана ввода, но по левому краю экрана даже не в одну цифру
 						//так как не получится, скроллим горизонтальный скроллбар
 						
-						nDesiredWidth -= Math.Abs(nLeftEdge) + 20;
-						ptNewLoc.X = startPoint.X + nEditWidth - nDesiredWidth;
+						aWidth -= anArea.Left - nLeftEdge + EDGE_MARGIN;
+						aLeft = nAnchorRight - aWidth;
 					}
-					listBox.HorizontalScrollbar = true;
-					nDesiredHeight += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+					return true;
 				}
 				else
 				{
 					//как можем, следуем по правому краю экрана ввода, если не выходим за
 					//пределы экрана
-					ptNewLoc.X = startPoint.X + nEditWidth - nDesiredWidth;
+					aLeft = nLeftEdge;
 				}
 			}
-           
-			//Прижимаем к нижнему краю экрана
-			int nScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-			// If the popup would run past the bottom of the primary screen, it is placed above the
-			// edit box with a one-pixel gap.
-			if (startPoint.Y + ctrlEdit.Height + nDesiredHeight > nScreenHeight)
-			{
-				ptNewLoc.Y = startPoint.Y - nDesiredHeight - 1;
-			}
-			else
-			{
-				//Располагаем под окном ввода
-				ptNewLoc.Y = startPoint.Y + ctrlEdit.Height;
-			}
-
-			Width = nDesiredWidth;
-			Height = nDesiredHeight;
-			Location = ptNewLoc;
+
+			return false;
 		}
 		#endregion
 	}
